The slip tests accept barcodes and typed lines that are wrong. The correspondent-bank test checks only the barcode's length and the typed line's first field, and the due-date factor test never looks at the general check digit and tries a single date, so a factor stuck at 1000 passes. Even the fullest slip test never compares the second and third typed-line fields, or the general digit, with the barcode. Every slip test should confirm that its codes are complete and agree with each other, and the factor should be confirmed on both sides of its restart, because a bad digit makes a slip unpayable.

The header comment says that barcode and typed-line digits are compared against a second calculation, made by Mod11_Geral and Mod10. That promise is only partly kept. One slip test recomputes the general digit and the three field digits, the correspondent-bank test recomputes a single field digit, and the due-date factor test recomputes nothing. A slip code with a wrong digit can therefore go through two of the three tests unnoticed.

The correspondent-bank test is the clearest case. It takes objBoleto.Codigo_Barras() only to read its Length, throws the text away, and then looks at characters 0 to 9 of the typed line. Everything from index 10 onward is free to be anything: the digits at 20 and 31 may be wrong, the due date and value may belong to another slip, and the line may even stop short. Nothing ties the line to the barcode that the same object produces.

The factor test has two holes. It asserts 44 characters and "1000" at index 5, but never that the characters are digits, nor that the one at index 4 is the right check digit. It also uses one date, 22 February 2025, which is exactly the day on which the expected value is 1000. Code that writes 1000 for every slip satisfies it, although the test's name says that the factor starts again after 9999.

The fullest test has a quieter gap. It checks that characters 4 to 8 of the typed line repeat the start of the free field, and that each field agrees with its own Mod10 digit. But a field digit only vouches for the digits printed beside it. If the second field carried the ten digits meant for the third, with a digit computed over those, every present assertion would still hold. The first four characters and the one at index 32 are not compared with anything either.

The typed line is a rearrangement of the barcode, so the indexes follow from the widths already used. The first field is nine digits plus one at index 9, the second is ten plus one at index 20, the third is ten plus one at index 31. That leaves index 32 for the general digit and 33 to 46 for factor and value, which the present line already reads as Substring(33, 14). On the barcode side the free field starts at 19 and runs to the end, so its 25 digits split into five at 19, ten at 24 and ten at 34.

I could paste the missing assertions into each test, but separate copies can come to differ, as the checks in these tests already do. I prefer to state the rule once for a barcode and once for a typed line against its barcode, and have the tests call it. Confere_Codigo_Barras takes the 44 characters, the digits-only check and the Mod11_Geral comparison. Confere_Linha_Digitavel takes both texts and compares them piece by piece. Another option is to store whole expected strings, but that goes against the header's stated preference for a second calculation, and I have no independently confirmed strings to store.

No existing check gets weaker. The length, digit, general digit, first-field, Mod10 and factor-and-value assertions all move into the two helpers unchanged in meaning, and the "4469" and "0000012345" expectations stay in their own test because they depend on its input. The "707" assertion stays with the correspondent-bank slip for the same reason. In that test the first-field digit is still recomputed, now along with the other two.

Order matters inside the helpers. Mod11_Geral and Mod10 are meant for digits, so a blank or a letter should be caught before they run; otherwise the failure shows up as an odd digit mismatch, or not at all by coincidence. For that reason both helpers assert the length and then the digits first. The length check also comes ahead of every Substring, so a short line fails as a length difference and not as an out-of-range exception.

Two inputs show the difference. Suppose the factor code always writes 1000. Today the only case is the 22nd, the expected text is "1000", and the test passes. With the three dates, the 21st expects "9999" and gets "1000", so it fails, and the 23rd expects "1001" and fails too. Now suppose a barcode for that slip carries '0' at index 4. Today it passes, since only the length and the factor are read. With the new check it always fails, because 11 minus a remainder is never zero and 10 and 11 are written as 1, so Mod11_Geral cannot return 0.

The three dates are the smallest set that pins the restart down. The 21st is the last day of the old count, the 22nd is the restart itself, and the 23rd proves that the count moves on from there. A Theory with InlineData suits this because each date is reported separately, and the method keeps its name. All three dates fall after the issue date of 1 February, so the rest of the parameter object needs no change.

The stricter tests may expose something in the library. The correspondent-bank and factor slips leave several parameters unset, and I am assuming that these are filled with zeros, since the codes already come out at 44 characters and a general digit has to be computed from them. I also assume that the correspondent bank's code heads the barcode as it heads the typed line. Both still have to be checked by running the suite. If either fails, the fault probably lies in the slip code and not in the expectation, because a typed line that disagrees with its barcode is wrong in any layout.

The comments need to follow. The header should say that slip codes go through the shared checks, and the two narrower tests should mention what they now cover. The explanations of index 4, the field digits and the final 14 digits belong beside the assertions they describe, so they move into the helpers. No library code is touched, and nothing outside the tests sees a difference.

@@ -4,7 +4,9 @@
  * are zero-based, one less than the 1-based positions in the comments. Mod11_Geral and Mod10
  * recompute the check digits independently, so barcode and typed-line digits are compared against
  * a second calculation rather than against stored strings. Values are written as integer cents
- * without a separator, for example 1000m as ...100000.
+ * without a separator, for example 1000m as ...100000. Slip barcodes all go through
+ * Confere_Codigo_Barras, and typed lines through Confere_Linha_Digitavel, which compares them with
+ * the barcode of the same slip.
  */
 using System;
 using System.Collections.Generic;
@@ -119,26 +121,12 @@
             var objBoleto = new Sicredi.Boleto(objParametro);
             string sCodigo = objBoleto.Codigo_Barras();
 
-            Assert.Equal(44, sCodigo.Length);
-            Assert.True(sCodigo.All(char.IsDigit));
-            // Removing index 4 leaves the 43 other digits. Mod11_Geral over them must give the
-            // digit stored at position 5.
-            Assert.Equal(Mod11_Geral(sCodigo.Remove(4, 1)), sCodigo[4] - '0');
+            Confere_Codigo_Barras(sCodigo);
             Assert.Equal("4469", sCodigo.Substring(5, 4));
             Assert.Equal("0000012345", sCodigo.Substring(9, 10));
 
             string sLinha = objBoleto.Linha_digitavel();
-            Assert.Equal(47, sLinha.Length);
-            // Field 1 of the typed line repeats the first five digits of the free field, which
-            // starts at barcode index 19.
-            Assert.Equal(sCodigo.Substring(19, 5), sLinha.Substring(4, 5));
-            // Each of the three fields ends with its own Mod10 digit: indexes 9, 20 and 31.
-            Assert.Equal(Mod10(sLinha.Substring(0, 9)), sLinha[9] - '0');
-            Assert.Equal(Mod10(sLinha.Substring(10, 10)), sLinha[20] - '0');
-            Assert.Equal(Mod10(sLinha.Substring(21, 10)), sLinha[31] - '0');
-            // The last 14 digits of the typed line are the barcode's due-date factor and value
-            // (indexes 5 to 18).
-            Assert.Equal(sCodigo.Substring(5, 14), sLinha.Substring(33, 14));
+            Confere_Linha_Digitavel(sCodigo, sLinha);
         }
 
         // SOFISA nosso número digit: weights 2 to 9 from the right, remainders 0 and 1 give 1; empty or non-digit text is refused.
@@ -242,6 +230,7 @@
         }
 
         // DAYCOVAL slip through a correspondent bank: the first field's digit covers the digits printed in that field.
+        // The barcode and the rest of the typed line must agree with each other as on any other slip.
         [Fact]
         public void Daycoval_Linha_Digitavel_Campo1_Com_Banco_Correspondente()
         {
@@ -254,22 +243,66 @@
                 Emissao = new DateTime(2026, 3, 1)
             };
             var objBoleto = new CALTARIX.Bancario.CNAB.Std.DAYCOVAL.Boleto_Daycoval(objParametro);
-            Assert.Equal(44, objBoleto.Codigo_Barras().Length);
+            string sCodigo = objBoleto.Codigo_Barras();
+            Confere_Codigo_Barras(sCodigo);
             string sLinha = objBoleto.Linha_Digitavel();
             // The typed line starts with the correspondent bank code 707.
             Assert.Equal("707", sLinha.Substring(0, 3));
+            Confere_Linha_Digitavel(sCodigo, sLinha);
+        }
+
+        // INTER slip due on or after 2025-02-22: the due-date factor starts again at 1000, so the barcode keeps 44 digits.
+        // The day before the restart still writes 9999, and the day after it goes on to 1001.
+        [Theory]
+        [InlineData(21, "9999")]
+        [InlineData(22, "1000")]
+        [InlineData(23, "1001")]
+        public void Inter_Fator_Vencimento_Reinicia_Apos_9999(int iDia, string sFator)
+        {
+            var objParametro = new CALTARIX.Bancario.CNAB.Std.INTER.Boleto_Parametro { Carteira = "112", NossoNumero = "0000000123", Vencimento = new DateTime(2025, 2, iDia), Emissao = new DateTime(2025, 2, 1) };
+            string sCodigo = new CALTARIX.Bancario.CNAB.Std.INTER.Boleto(objParametro).Codigo_Barras();
+            Confere_Codigo_Barras(sCodigo);
+            // The factor takes four digits on both sides of the restart.
+            Assert.Equal(sFator, sCodigo.Substring(5, 4));
+        }
+
+        /// <summary>
+        /// Checks what every slip barcode must satisfy: 44 digits, with the general check digit in
+        /// position 5.
+        /// </summary>
+        private static void Confere_Codigo_Barras(string sCodigo)
+        {
+            Assert.Equal(44, sCodigo.Length);
+            Assert.True(sCodigo.All(char.IsDigit));
+            // Removing index 4 leaves the 43 other digits. Mod11_Geral over them must give the
+            // digit stored at position 5.
+            Assert.Equal(Mod11_Geral(sCodigo.Remove(4, 1)), sCodigo[4] - '0');
+        }
+
+        /// <summary>
+        /// Checks that a typed line has 47 digits, repeats the whole barcode of the same slip and
+        /// closes each of its three fields with the right digit.
+        /// </summary>
+        private static void Confere_Linha_Digitavel(string sCodigo, string sLinha)
+        {
+            Assert.Equal(47, sLinha.Length);
+            Assert.True(sLinha.All(char.IsDigit));
+            // Field 1 opens with the first four digits of the barcode.
+            Assert.Equal(sCodigo.Substring(0, 4), sLinha.Substring(0, 4));
+            // The free field starts at barcode index 19. Its 25 digits are split over the three
+            // fields: five, ten and ten.
+            Assert.Equal(sCodigo.Substring(19, 5), sLinha.Substring(4, 5));
+            Assert.Equal(sCodigo.Substring(24, 10), sLinha.Substring(10, 10));
+            Assert.Equal(sCodigo.Substring(34, 10), sLinha.Substring(21, 10));
+            // Each of the three fields ends with its own Mod10 digit: indexes 9, 20 and 31.
             Assert.Equal(Mod10(sLinha.Substring(0, 9)), sLinha[9] - '0');
-        }
-
-        // INTER slip due on or after 2025-02-22: the due-date factor starts again at 1000, so the barcode keeps 44 digits.
-        [Fact]
-        public void Inter_Fator_Vencimento_Reinicia_Apos_9999()
-        {
-            var objParametro = new CALTARIX.Bancario.CNAB.Std.INTER.Boleto_Parametro { Carteira = "112", NossoNumero = "0000000123", Vencimento = new DateTime(2025, 2, 22), Emissao = new DateTime(2025, 2, 1) };
-            string sCodigo = new CALTARIX.Bancario.CNAB.Std.INTER.Boleto(objParametro).Codigo_Barras();
-            Assert.Equal(44, sCodigo.Length);
-            // The factor written for this due date is 1000, so it still takes four digits.
-            Assert.Equal("1000", sCodigo.Substring(5, 4));
+            Assert.Equal(Mod10(sLinha.Substring(10, 10)), sLinha[20] - '0');
+            Assert.Equal(Mod10(sLinha.Substring(21, 10)), sLinha[31] - '0');
+            // The general check digit stands alone between field 3 and the due-date factor.
+            Assert.Equal(sCodigo[4], sLinha[32]);
+            // The last 14 digits of the typed line are the barcode's due-date factor and value
+            // (indexes 5 to 18).
+            Assert.Equal(sCodigo.Substring(5, 14), sLinha.Substring(33, 14));
         }
 
         /// <summary>
